The actor index should contain only what a completed conversion of the list produced, but two things break that today. If ConvertListToDictionary throws partway, lookups run against an empty or half-filled index as if the conversion had succeeded, and any earlier good index is lost. Also, the level map returned by GetActorModelLevelsById is the index's own, so a caller that adds or removes entries silently changes later lookups. A failed conversion should still throw but leave the previous state alone, and callers should be free to modify the returned map. The actor models themselves must stay shared.

The two-level dictionary is meant to be a derived view of ListOfActors: the list goes in, ConvertListToDictionary runs, and the lookups read the result. That only works if the conversion is the single thing that decides what the index holds. At present it is not, and there are two separate ways for the index to drift from the list.

The first is the order of work in ConvertListToDictionary. It assigns a new empty dictionary to parsedDictionary before the loop starts, and then fills that field entry by entry. Anything that throws inside the loop leaves the field non-null and incomplete. The loop can throw on plain bad data: a null ListOfActors fails at the foreach, a null entry fails when actor.ID is read, and a null ID fails in ContainsKey, because a Dictionary refuses null keys.

What makes this worse than an ordinary exception is that the lookups use parsedDictionary == null as their test for "not converted yet". After a failed run that test passes, so the lookup goes on to search a fragment. A caller that has caught the exception, or simply runs later, is then given a "missing" answer for an actor that sits in the list.

Take a list holding actor "A" at level 0, then a null entry, then "A" at level 1. Under the present lines the first entry is indexed, the second throws, and parsedDictionary is left holding "A" with level 0 only. Asking for "A" at level 0 succeeds, and asking for level 1 gives null as though no such level existed. With the index built aside, the same exception comes out, but parsedDictionary is still null on a first run, so both requests take the not-converted path that the header describes.

The repeat run matters too. The settings editors call ConvertListToDictionary themselves, and probably do so on collections that have been converted before. If such a run throws today, the complete index from the earlier run has already been dropped. I want the earlier one to survive. It may lag behind the list, but it is whole, and the exception still tells the caller that the refresh did not happen.

The fix for this half is to fill a local dictionary and assign it to the field as the last statement, after the loop. I considered catching the exception and resetting the field to null, but that would still throw away a good earlier index and would need extra control flow. Skipping bad entries is another possibility, but it would hide broken data and change which inputs are accepted, and nothing here calls for that. The rules inside the loop stay as they are: a repeated ID and level pair is still logged, and the later list entry still wins.

The second leak is in GetActorModelLevelsById, which returns parsedDictionary[id] directly. The comment above it admits the consequence, that changes made by the caller alter later lookups. Documenting the trap does not make it safe. A screen that removes a level from the map for its own display would remove it for every other reader, until the next conversion happens to bring it back.

Suppose "A" has levels 1 and 2, and a caller fetches the map and removes level 2. Today a following GetActorModelByIdAndLevel("A", 2) gives null although the actor is still in the list. If the method returns a new Dictionary<int, ActorModel> built from the inner one, the caller's map drops to one entry while the index keeps two, and the lookup still returns the level 2 model.

I prefer a copy to a read-only wrapper or interface because the declared return type has to stay. CharacterCollectionList assigns the result to a Dictionary<int, ActorModel> variable, and that must go on compiling. The cost is one small allocation per call, proportional to the number of levels of one ID. Two calls now give two distinct map objects, which would only matter to code that relied on writing through the map. I expect there is none, but the way CharacterCollectionList uses its map still has to be checked for that.

The copy must be shallow. Both the index and the returned map hold references to the same ActorModel objects as the list, and the editors fetch a model by ID and level, presumably in order to change it in place. Copying the models would cut those changes off from ListOfActors. So the isolation covers which entries exist, not the contents of a model, and I want the comments on both lookups to say so. It also follows that changing a model's ID or Level still needs a new conversion, since the keys are taken when the conversion runs.

Several comments need to follow. The header should say that the conversion has to complete, not merely run, and what a throwing run leaves behind. The summary on GetActorModelLevelsById becomes false as it stands and has to describe a copy. A short remark at the field is worthwhile as well, because the rule that it is only ever assigned a finished index is easy to break later by someone filling it directly.

Tests should pin down four things. A first conversion over a list with a null entry throws, and a lookup afterwards gives null even for the entry that came before the bad one. A good conversion followed by a failing one throws and still answers from the earlier index. Removing a level from a returned map leaves GetActorModelByIdAndLevel unaffected. Finally, the model in the returned map is the same reference as the one in ListOfActors, so that nobody later turns the shallow copy into a deep one.

@@ -1,8 +1,10 @@
 /*
  * Indexes a serialized list of actor models by string ID and then by level, so each ID and level
- * pair maps to one model. ConvertListToDictionary builds the two-level dictionary and must run
- * before either lookup; until then both lookups log an error and return null. Missing IDs or
- * levels are logged and also give null.
+ * pair maps to one model. ConvertListToDictionary builds the two-level dictionary and must
+ * complete before either lookup; until then both lookups log an error and return null. A run that
+ * throws changes nothing, so an index from an earlier completed run stays in use. Missing IDs or
+ * levels are logged and also give null. Only ConvertListToDictionary changes which entries the
+ * index holds; the models in it are the same instances as in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     public int ActorsCount;
     public List<ActorModel> ListOfActors;
 
+    // Null until the first completed conversion. Only ever assigned a finished index, and neither
+    // it nor its inner dictionaries are handed out to callers.
     [NonSerialized]private Dictionary<string, Dictionary<int, ActorModel>> parsedDictionary;
 
 	public ActorsCollection()
@@ -25,35 +29,49 @@
 		this.ListOfActors = new List<ActorModel>();
 	}
 
+    /// <summary>
+    /// Rebuilds the index from ListOfActors. If the list holds an entry that cannot be indexed, such
+    /// as a null actor or an actor with a null ID, the exception reaches the caller and the lookups
+    /// keep the state they had before the call.
+    /// </summary>
     public void ConvertListToDictionary()
     {
-        parsedDictionary = new Dictionary<string, Dictionary<int, ActorModel>>();
+        // Filled aside, so that an exception in the loop cannot leave a partial index behind.
+        var converted = new Dictionary<string, Dictionary<int, ActorModel>>();
 
         foreach (var actor in ListOfActors)
         {
             // The inner per-ID dictionary is created on the first actor with that ID, and later
             // levels for the same ID are added to it.
-            if (parsedDictionary.ContainsKey(actor.ID))
+            if (converted.ContainsKey(actor.ID))
             {
-                if (parsedDictionary[actor.ID].ContainsKey(actor.Level))
+                if (converted[actor.ID].ContainsKey(actor.Level))
                 {
                     // A repeated ID and level pair is logged, and the later list entry wins.
                     Logger.Log(LogMode.Error, LoggerLogType.Parsing, "same ID and Level for actor id=", actor.ID, " level=", actor.Level);
-                    parsedDictionary[actor.ID][actor.Level] = actor;
+                    converted[actor.ID][actor.Level] = actor;
                 }
                 else
                 {
-                    parsedDictionary[actor.ID].Add(actor.Level, actor);
+                    converted[actor.ID].Add(actor.Level, actor);
                 }
             }
             else
             {
-                parsedDictionary.Add(actor.ID, new Dictionary<int, ActorModel>());
-                parsedDictionary[actor.ID].Add(actor.Level, actor);
+                converted.Add(actor.ID, new Dictionary<int, ActorModel>());
+                converted[actor.ID].Add(actor.Level, actor);
             }
         }
+
+        // Every actor is indexed at this point, so the lookups can switch to the new index.
+        parsedDictionary = converted;
     }
 
+    /// <summary>
+    /// Returns the same model instance that ListOfActors holds, so changes to its data show in the
+    /// list. After a change to its ID or Level, ConvertListToDictionary has to run again, because
+    /// the index keeps the keys it read during the conversion.
+    /// </summary>
     public ActorModel GetActorModelByIdAndLevel(string id, int level)
     {
         if (parsedDictionary == null)
@@ -82,8 +100,9 @@
     }
 
     /// <summary>
-    /// Returns the index's own inner dictionary, so changes made by the caller alter later lookups;
-    /// an ID with levels 1 and 2 yields a two-entry map.
+    /// Returns a new map from level to model on each call; an ID with levels 1 and 2 yields a
+    /// two-entry map. The caller may add or remove entries without altering later lookups. The
+    /// models in the map are not copied: they are the same instances that ListOfActors holds.
     /// </summary>
     public Dictionary<int, ActorModel> GetActorModelLevelsById(string id)
     {
@@ -95,7 +114,8 @@
 
         if (parsedDictionary.ContainsKey(id))
         {
-            return parsedDictionary[id];
+            // A shallow copy: the entries belong to the caller, the models stay shared.
+            return new Dictionary<int, ActorModel>(parsedDictionary[id]);
         }
         else
         {
